The options form's proxy code says the same things several times over. The rule for when the address, port and bypass editors are available is written out three times, the rule for the three credentials text boxes three more. What a radio position means for the stored proxy settings is worked out separately when loading, when saving and while the form is open. Changing one rule means finding every copy. Each rule should be stated once and the exclusion check in the control-enabling helper simplified. Enabled states and loaded and saved values must stay exactly as they are.

The block that runs while the proxy tab is selected already reads the use-proxy checkbox into `useProxy`, but then repeats `useProxy && this.proxyOptions_ProxyType.SelectedIndex == 1` for the address, bypass and port editors. Further down it reads the checkbox afresh for the `DisableOrEnableControls` call, and then spells `this.rgProxyCredentials.SelectedIndex == 2` three times. That is two rules written six times. Nothing is wrong with the results today, but a change to either rule has to be made in three places, and missing one leaves a single editor out of step with its neighbours.

The number 1 also has a life outside that block. Loading turns `CustomProxy` into a radio position with `? 1 : 0`, and saving turns the position back with `SelectedIndex == 1`. These are two halves of one mapping, held apart, with the enabling rule as a third party to it. The credentials type has the same shape: `ToInt()` on the way in, a cast to `ProxyCredentialsType` on the way out. If the radio items were ever reordered, somebody would have to know about every one of these lines, and the comment that explains the dependence sits only on the loading side.

I want each mapping to be one private property with a getter and a setter next to each other. `CustomProxySelected` answers whether position 1 is chosen and sets 1 or 0; `SelectedCredentialsType` casts the position and sets it through `ToInt()`. Loading assigns to the properties, saving reads them, and the enabling block asks `CustomProxySelected` as well. The explanatory comments move to the properties, since that is where the fact they describe then lives.

Named constants for the positions are the obvious alternative. They would label the numbers but leave the comparison and the conditional expression scattered, so the two directions could still drift apart. A property pair removes the scattering itself. For position 2 of the credentials group I keep a plain local in the enabling block: it is used only there, and I would rather not guess which member of `ProxyCredentialsType` it corresponds to.

Inside the block, two locals, `editCustomProxy` and `editCredentials`, carry the rules, and each editor is assigned from one of them. I considered putting the credentials text boxes into an array and looping over it to set `Enabled`. That would go through the base `Control` type instead of each field's own type, and the fields are probably library editors, so I would have to check that their `Enabled` is not redeclared. Three short assignments are clear enough and avoid the question.

One oddity has to survive. The credentials text boxes depend only on the credentials choice, not on the checkbox. Take the checkbox cleared, the proxy type at 1 and the credentials group at 2. Under the present lines the address, bypass and port editors get false, and the user name, password and domain boxes get true. Under the new lines `editCustomProxy` is false and `editCredentials` is true, so all six get the same values. It might be tempting to fold `useProxy` into the second rule, but that would be a behaviour change, and this work is not meant to make one.

The helper's loop is the other place where the code is longer than its idea. For each `control` it sets a flag to false, checks `without` for null, walks it, compares, sets the flag and breaks. That is an existence test. `Array.Exists` with the predicate `excluded == control` says so directly, stops at the first match as well, and comes from `System`, so no import is needed. I prefer it to `Array.IndexOf`, which goes through `Equals`; the present comparison is `==` on two `Control` references, and keeping that operator keeps the meaning. The null check must stay in front, because `Array.Exists` throws on a null array while the present code treats it as excluding nothing.

Unset radio groups deserve a thought. With a position of -1, the present save line yields false for `CustomProxy` and casts -1 to the enum. The getters do the same, so nothing different reaches `SetProxyData`. On loading, `CustomProxy` true still selects 1 and false selects 0. The order of the assignments in the loading code also stays as it is.

There is one small shift in timing: the credentials position is now read before the enabled states are assigned, rather than after. Assigning `Enabled` should not move a radio selection, so I expect no visible effect. The viewer's main form creates this form with `new OptionsForm()`, and that call is unaffected because everything I introduce is private.

A test that can reach the form should pin down the enabled states for both checkbox values combined with proxy positions 0 and 1 and credentials positions 0 to 2, including the cleared checkbox with position 2. It should also load and save a record with `CustomProxy` true and one with it false, for each credentials type, and expect the same values back. For the helper, a null exclusion list and a list holding one of the children cover both outcomes.

@@ -35,22 +35,24 @@
             if (this.tabs.SelectedTabPage == this.tabProxy)
             {
                 var useProxy = this.proxyOptions_UseProxy.Checked;
-
-                this.proxyOptions_Address.Enabled = useProxy && this.proxyOptions_ProxyType.SelectedIndex == 1;
-                this.proxyOptions_Local.Enabled = useProxy && this.proxyOptions_ProxyType.SelectedIndex == 1;
-                this.proxyOptions_Port.Enabled = useProxy && this.proxyOptions_ProxyType.SelectedIndex == 1;
+                var editCustomProxy = useProxy && this.CustomProxySelected;
+                var editCredentials = this.rgProxyCredentials.SelectedIndex == 2;
+
+                this.proxyOptions_Address.Enabled = editCustomProxy;
+                this.proxyOptions_Local.Enabled = editCustomProxy;
+                this.proxyOptions_Port.Enabled = editCustomProxy;
                 this.proxyOptions_ProxyType.Enabled = useProxy;
                 // Every other child of the credentials group, including the radio group and
                 // labels, follows the use-proxy checkbox. The three text boxes are excluded here
                 // and are set next by the credentials choice alone: index 2 enables them, whatever
                 // the checkbox says.
-                this.DisableOrEnableControls(this.grProxyCredentials, this.proxyOptions_UseProxy.Checked,
+                this.DisableOrEnableControls(this.grProxyCredentials, useProxy,
                     this.txtProxyCredentials_UserName,
                     this.txtProxyCredentials_Password,
                     this.txtProxyCredentials_Domain);
-                this.txtProxyCredentials_UserName.Enabled = this.rgProxyCredentials.SelectedIndex == 2;
-                this.txtProxyCredentials_Password.Enabled = this.rgProxyCredentials.SelectedIndex == 2;
-                this.txtProxyCredentials_Domain.Enabled = this.rgProxyCredentials.SelectedIndex == 2;
+                this.txtProxyCredentials_UserName.Enabled = editCredentials;
+                this.txtProxyCredentials_Password.Enabled = editCredentials;
+                this.txtProxyCredentials_Domain.Enabled = editCredentials;
             }
             System.Windows.Forms.Application.DoEvents();
         }
@@ -63,19 +65,8 @@
         {
             foreach (System.Windows.Forms.Control control in c.Controls)
             {
-                bool isExcluded = false;
-
-                if (without != null)
-                {
-                    foreach (System.Windows.Forms.Control control2 in without)
-                    {
-                        if (control2 == control)
-                        {
-                            isExcluded = true;
-                            break;
-                        }
-                    }
-                }
+                bool isExcluded = without != null
+                    && Array.Exists(without, excluded => excluded == control);
 
                 if (!isExcluded)
                 {
@@ -94,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// The proxy type radio choice as the stored flag: true is the second radio item, index 1,
+        /// and false is set as index 0.
+        /// </summary>
+        private bool CustomProxySelected
+        {
+            get { return this.proxyOptions_ProxyType.SelectedIndex == 1; }
+            set { this.proxyOptions_ProxyType.SelectedIndex = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// The credentials radio choice as the stored type. The type is shown as a radio index, so
+        /// the enum's order must match the three radio items.
+        /// </summary>
+        private ProxyCredentialsType SelectedCredentialsType
+        {
+            get { return (ProxyCredentialsType)this.rgProxyCredentials.SelectedIndex; }
+            set { this.rgProxyCredentials.SelectedIndex = value.ToInt(); }
+        }
+
         private void loadProxyData()
         {
             var proxyData = ConfigFile.GetProxyData();
@@ -104,12 +115,9 @@
                 this.proxyOptions_Address.Text = proxyData.Address;
                 this.proxyOptions_Local.Checked = proxyData.BypassProxyOnLocal;
                 this.proxyOptions_Port.Value = proxyData.Port;
-                // CustomProxy true maps to the second radio item, index 1, and false to index 0.
-                this.proxyOptions_ProxyType.SelectedIndex = proxyData.CustomProxy ? 1 : 0;
+                this.CustomProxySelected = proxyData.CustomProxy;
                 this.proxyOptions_UseProxy.Checked = proxyData.UseProxy;
-                // The credentials type is shown as a radio index, so the enum's order must match
-                // the three radio items.
-                this.rgProxyCredentials.SelectedIndex = proxyData.CredentialsType.ToInt();
+                this.SelectedCredentialsType = proxyData.CredentialsType;
                 this.txtProxyCredentials_UserName.Text = proxyData.UserName;
                 this.txtProxyCredentials_Password.Text = proxyData.Password;
                 this.txtProxyCredentials_Domain.Text = proxyData.Domain;
@@ -143,11 +151,11 @@
             ConfigFile.SetProxyData(new ProxyData
             {
                 Address = this.proxyOptions_Address.Text,
-                CustomProxy = this.proxyOptions_ProxyType.SelectedIndex == 1,
+                CustomProxy = this.CustomProxySelected,
                 BypassProxyOnLocal = this.proxyOptions_Local.Checked,
                 Port = this.proxyOptions_Port.Value.ToInt(),
                 UseProxy = this.proxyOptions_UseProxy.Checked,
-                CredentialsType = (ProxyCredentialsType)this.rgProxyCredentials.SelectedIndex,
+                CredentialsType = this.SelectedCredentialsType,
                 UserName = this.txtProxyCredentials_UserName.Text,
                 Password = this.txtProxyCredentials_Password.Text,
                 Domain = this.txtProxyCredentials_Domain.Text
